When an agent push fails, the operator sees the installer's exit code and the last five lines of its log. Those lines are mostly closing boilerplate, and the hint for 1603 refers to a log that the result never names. A failed push should say which installer action failed and with which error, say where the full log is on the target, and give a specific hint for common service and locked-file errors behind 1603. An install on a target whose Windows does not log in English must also stop being reported as failed with "no status".

The outcome of a push rests entirely on the verbose log that msiexec writes. Win32_Process.Create gives back a process id and no exit status, so the log is the only witness. Today two separate helpers read it. ReadMsiExitCode looks for one English sentence, and ReadLogTail takes the last five lines and joins them with a bar.

The tail is the weak part. The comment above the call says the last five lines usually name the failing action, but a verbose log is not laid out that way. When an action fails, Windows Installer records it, rolls back, closes the enclosing sequences, probably dumps its properties, and only then writes the product status. By the end of the file the cause is far behind, and the operator gets closing lines that repeat the exit code already in the message.

The 1603 hint makes this worse. It tells the reader to check the installer log named in the detail, yet the failure message never contains the path of that log. The remote path already exists as remoteLog, because it goes into the command line, so naming it costs nothing.

The log does hold the answer in a stable shape. The first line of the form "Action ended ...: Name. Return value 3." is the innermost failure, and later lines of that form are the parents failing in turn. Just before it there is normally an "Error 1920. ..." line with the human-readable reason. For deferred custom actions the ended action is only InstallFinalize, and the useful name is in a "CustomAction Name returned actual error code" line.

That suggests one rule: gather details until the first action that returned 3, then stop. Within that stretch the latest error line wins, because an earlier error the installer survived is not the cause. After it, errors belong to rollback and must not replace the real one. A failed custom action takes precedence over the ended action, since it is the more precise name.

There is one trap with custom actions. An action marked to continue on failure logs the same phrase followed by a remark that the code is translated to success. Blaming that action would send the operator after something harmless, so the pattern refuses a line carrying that remark.

The exit code has its own gap. "Installation success or error status:" is message text that Windows translates, so on a German or French target the search finds nothing and returns null. The check for 0 or 3010 then fails, and an install that worked is reported as "The installer exited with no status." The engine also writes "MainEngineThread is returning" followed by the code, and that trace line is not translated as far as I know. I use it only when the status sentence is absent, so a log that has the sentence keeps its present result.

Take a failing log that contains "Error 1920. Service 'Agent' (Agent) failed to start.", then "Action ended 10:15:22: InstallFinalize. Return value 3.", then many more lines, and near the end "Installation success or error status: 1603." The present lines yield "The installer exited with 1603. Installer log: " plus five closing lines, with the generic 1603 hint. The new ones yield "The installer exited with 1603. It failed in action InstallFinalize: Error 1920. Service 'Agent' (Agent) failed to start." followed by the log's path in parentheses, and the hint speaks of the service that did not start.

Now take a log from a translated Windows that ends in "MainEngineThread is returning 0" and has no English status sentence. Today exitCode is null and the push counts as failed. With the fallback it is 0, the success branch runs, the staged MSI is removed and the operator reads that the agent was installed. On such a target the action and error lines are probably translated too, so a real failure there may still fall back to the last five lines, now with the code and the path.

I considered simply enlarging the tail to fifty or a hundred lines. That would often include the cause but bury it, and the result is shown as one line of text. Searching backwards for the word "error" is no better, since verbose logs use it freely. Another option was to run msiexec through a wrapper that writes its exit code to a file, but that changes what runs on the target and still says nothing about the cause.

The two helpers become one pass that fills a small record. The log comes over the share, and today a failed push reads it twice, so a single forward read is also cheaper. Reading forward while keeping the latest parsed code gives the same answer as scanning from the end. The code is now read as the run of digits directly after the marker instead of every digit on the rest of the line, which is the same for "1603." and lets the helper also take 1920 out of an error sentence that may contain other digits.

Some behaviour I keep deliberately. A missing log still gives "No installer log was produced.", and no path is added there, since it would point at nothing. When neither an action nor an error is recognised, the message still carries the last five trimmed lines. An IO failure while reading for the exit code propagates today, and it still does. The text that covered a failed second read goes away, because there is no second read.

For the hints, 1603 is a catch-all, so the error number from the log is what makes it useful. I add explanations for 1920, 1921, 1923 and 1306, the service and locked-file cases an agent install or upgrade is likely to meet. They apply only together with 1603, and every other exit code keeps its present text. The existing 1603 sentence stays for unknown errors, and its pointer to a named log becomes true.

The startup code builds this transport through ActivatorUtilities, and since neither the constructor nor the interface methods change shape, that registration is unaffected. Anything that parses the failure text would notice the new wording, which I doubt exists but is worth a check. Tests should feed sample logs to the reader: a deferred custom action under InstallFinalize, a custom action translated to success, an error logged during rollback that must be ignored, a log with only the engine line, one with both code lines where the status sentence wins, and an absent file.

@@ -3,7 +3,8 @@
  * starting msiexec through WMI. PreflightAsync connects to WMI, reads the OS caption and looks for
  * the installed agent executable on the share, which tells it whether the machine is reachable and
  * which version is present. InstallAsync stages the MSI and config, starts msiexec and polls until
- * that process is gone. It then reads the exit status from the verbose log and the installed
+ * that process is gone. It then reads the exit status from the verbose log, along with the failed
+ * action and its error if there was one, and the installed
  * version back through the same share session. Both methods run their blocking work on a
  * thread-pool task and turn any exception into a status and a plain-language detail through
  * Diagnose.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Syvanex.TeldaBex.Core.Services.AgentRollout;
 
 namespace Syvanex.TeldaBex.Web.Infrastructure.AgentRollout;
@@ -21,7 +23,7 @@
 ///
 ///  *  The MSI and its config are copied through the admin share c$ to c:\windows\temp. msiexec is then started there
 ///     through Win32_Process.Create and writes a verbose log next to them. That log is read back over the share to get
-///     the installer's exit status.
+///     the installer's exit status and, after a failure, the action that failed and its error.
 ///
 ///  *  Remote UAC filters the token of a local administrator that is not built in, so such an account connects but cannot
 ///     change the machine. The built-in Administrator (RID 500) is exempt, and a domain account keeps its rights.
@@ -124,7 +126,7 @@
                 string remoteConfig = Path.Combine(RemoteStageDir, payload.ConfigFileName);
                 string remoteLog = Path.Combine(RemoteStageDir, logName);
                 // /qn runs the install with no UI, and /l*v writes a verbose log. That log holds
-                // the status line ReadMsiExitCode looks for.
+                // the status, action and error lines ReadMsiLog looks for.
                 string commandLine = $"msiexec.exe /qn /i \"{remoteMsi}\" CONFIG=\"{remoteConfig}\" /l*v \"{remoteLog}\"";
 
                 var scope = ConnectWmi(host, credential);
@@ -138,9 +140,10 @@
 
                 // ---------------------------------------------------------------- outcome
                 string localLog = Path.Combine(stageDir, logName);
-                // Null when the log is missing or has no status line, and the message then says
+                MsiLogReport report = ReadMsiLog(localLog);
+                // Null when the log is missing or records no exit code, and the message then says
                 // "no status".
-                int? exitCode = ReadMsiExitCode(localLog);
+                int? exitCode = report.ExitCode;
                 string? installedVersion = ReadInstalledVersion(share.Root);
                 // The config is deleted whatever the outcome. The log is always left in place.
                 TryDelete(localConfig);
@@ -155,12 +158,11 @@
                         null, installedVersion);
                 }
 
-                // The last five log lines are appended to the message, since they usually name the
-                // failing action.
-                string tail = ReadLogTail(localLog);
+                // The message names the log by its path on the target, where it stays for a closer
+                // look.
                 return new AgentPushResult(false, exitCode,
-                    "The installer exited with " + (exitCode?.ToString() ?? "no status") + ". " + tail,
-                    DiagnoseMsi(exitCode), installedVersion);
+                    "The installer exited with " + (exitCode?.ToString() ?? "no status") + ". " + report.Describe(remoteLog),
+                    DiagnoseMsi(exitCode, report.ErrorNumber), installedVersion);
             }
             catch (Exception exception)
             {
@@ -250,51 +252,102 @@
             "another installation (msiexec is single-instance) — check the target.");
     }
 
-    private static int? ReadMsiExitCode(string logPath)
+    /// <summary>Matches "Error 1920. Some text", alone on the line or after "Product: X -- ".</summary>
+    private static readonly Regex MsiErrorLine = new(@"(?:^| -- )(Error \d+\. .+)$");
+
+    /// <summary>
+    /// Matches a failed custom action, but not one whose failure the package ignores.
+    /// </summary>
+    private static readonly Regex MsiCustomActionLine =
+        new(@"CustomAction (\S+) returned actual error code (?!.*translated to success)");
+
+    /// <summary>Return value 3 is how Windows Installer marks an action that failed.</summary>
+    private static readonly Regex MsiFailedActionLine = new(@"^Action ended .+: (\S+)\. Return value 3\.");
+
+    /// <summary>What a verbose log says about its run. Tail is null when there is no log.</summary>
+    private sealed record MsiLogReport(int? ExitCode, string? FailedAction, string? Error, int? ErrorNumber, string? Tail)
+    {
+        public string Describe(string remoteLog)
+        {
+            if (Tail is null)
+            {
+                return "No installer log was produced.";
+            }
+
+            // The last lines of the log are shown only when it names no cause.
+            string cause = (FailedAction, Error) switch
+            {
+                ({ } action, { } error) => $"It failed in action {action}: {error}",
+                ({ } action, null) => $"It failed in action {action}.",
+                (null, { } error) => error,
+                _ => "Installer log: " + Tail,
+            };
+            return $"{cause} (full log on the target: {remoteLog})";
+        }
+    }
+
+    private static MsiLogReport ReadMsiLog(string logPath)
     {
         if (!File.Exists(logPath))
         {
+            return new MsiLogReport(null, null, null, null, null);
+        }
+
+        int? status = null;
+        int? engineStatus = null;
+        string? error = null;
+        string? customAction = null;
+        string? failedAction = null;
+        var tail = new Queue<string>();
+        foreach (string line in File.ReadLines(logPath))
+        {
+            // The last code in the log wins over any earlier one.
+            status = CodeAfter(line, "Installation success or error status:") ?? status;
+            engineStatus = CodeAfter(line, "MainEngineThread is returning") ?? engineStatus;
+
+            // The first failed action is the innermost one. What follows it is rollback and the
+            // enclosing sequences failing in turn, so nothing more is collected after it.
+            if (failedAction is null)
+            {
+                error = FirstGroup(MsiErrorLine, line) ?? error;
+                customAction = FirstGroup(MsiCustomActionLine, line) ?? customAction;
+                failedAction = FirstGroup(MsiFailedActionLine, line);
+            }
+
+            tail.Enqueue(line.Trim());
+            if (tail.Count > 5)
+            {
+                tail.Dequeue();
+            }
+        }
+
+        // Windows translates the status line, so the engine's own line stands in for it on a
+        // target that is not in English. A deferred custom action fails inside InstallFinalize,
+        // so its own name says more than that of the action that ended.
+        return new MsiLogReport(status ?? engineStatus, customAction ?? failedAction, error?.Trim(),
+            error is null ? null : CodeAfter(error, "Error "), string.Join(" | ", tail));
+    }
+
+    /// <summary>
+    /// Returns the number right after the marker, so "...error status: 1603." gives 1603, or null
+    /// when the line has no such marker or number.
+    /// </summary>
+    private static int? CodeAfter(string line, string marker)
+    {
+        int at = line.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (at < 0)
+        {
             return null;
         }
 
-        // Scans from the last line backwards, so the final status line in the log wins over any
-        // earlier one.
-        foreach (string line in File.ReadLines(logPath).ToList().AsEnumerable().Reverse())
-        {
-            int at = line.IndexOf("Installation success or error status:", StringComparison.OrdinalIgnoreCase);
-            if (at >= 0)
-            {
-                // Keeps only the digits after the marker, so "...error status: 1603." parses to
-                // 1603.
-                string digits = new(line[(at + "Installation success or error status:".Length)..].Where(char.IsDigit).ToArray());
-                if (int.TryParse(digits, out int status))
-                {
-                    return status;
-                }
-            }
-        }
-
-        return null;
-    }
-
-    private static string ReadLogTail(string logPath)
-    {
-        if (!File.Exists(logPath))
-        {
-            return "No installer log was produced.";
-        }
-
-        try
-        {
-            // Only the last five lines are kept, and each is trimmed before the lines are joined
-            // with " | ".
-            string[] lines = File.ReadLines(logPath).TakeLast(5).ToArray();
-            return "Installer log: " + string.Join(" | ", lines.Select(l => l.Trim()));
-        }
-        catch
-        {
-            return "The installer log could not be read.";
-        }
+        string digits = new(line[(at + marker.Length)..].TrimStart().TakeWhile(char.IsDigit).ToArray());
+        return int.TryParse(digits, out int code) ? code : null;
+    }
+
+    private static string? FirstGroup(Regex pattern, string line)
+    {
+        Match match = pattern.Match(line);
+        return match.Success ? match.Groups[1].Value : null;
     }
 
     /// <summary>
@@ -407,9 +460,17 @@
 
     /// <summary>
     /// Only these exit codes get an explanation. Any other code, or a missing one, yields null.
-    /// </summary>
-    private static string? DiagnoseMsi(int? exitCode) => exitCode switch
-    {
+    /// 1603 stands for any fatal error, so the error number from the log narrows it down.
+    /// </summary>
+    private static string? DiagnoseMsi(int? exitCode, int? errorNumber) => exitCode switch
+    {
+        1603 when errorNumber is 1920 => "The agent service was installed but did not start, so the installation was rolled back. " +
+                "Check the target's event log and the values in the pushed config.",
+        1603 when errorNumber is 1921 => "The running agent service could not be stopped. Stop it on the target, then retry.",
+        1603 when errorNumber is 1923 => "The agent service could not be registered. An earlier copy may still be marked for " +
+                "deletion: close any open Services console on the target or restart it, then retry.",
+        1603 when errorNumber is 1306 => "Another program on the target holds one of the files open. Close it or restart the " +
+                "target, then retry.",
         1618 => "Another installation is already in progress on the target (msiexec is single-instance). Retry once it finishes.",
         1603 => "A fatal installer error. The agent MSI needs no properties, so this is usually a local condition on the " +
                 "target — check the installer log named in the detail.",
